Resolving a sensor filter, the power match helper or the device controller by interface hides constructor cycles from Ninject, so a wiring mistake overflows the stack. Ninject should report it. Interface and concrete type must still share one instance, though rebinding only the concrete type need no longer redirect the interface.

Each filter, PowerMatchHelper and DeviceController is a singleton under its concrete type, and its interface is a ToMethod binding that calls ctx.Kernel.Get on that type. This does give one shared object, but Get on the kernel opens a new root request. Ninject finds constructor cycles by looking at the bindings already active in the current request chain, and a root request starts with an empty chain. Every hop through one of these interfaces therefore wipes the history that the check depends on.

Suppose DeviceController takes some service in its constructor, and that service takes IDeviceController in its own. At present, Get<DeviceController>() builds the service, which asks for IDeviceController, which starts a fresh Get<DeviceController>(). The singleton is not cached yet because its constructor has not finished, so the loop repeats until the stack overflows, and that kills the process with no useful message. With the interface resolved inside the same request chain, the second visit to the service's binding is recognised and Ninject throws an ActivationException that describes the cycle. I don't know of such a cycle today; the weakness is that adding one fails so badly.

Giving the interface its own To and InSingletonScope would keep the chain but create a second object with separate state, which the existing comment warns against. Ninject's two-service Bind fits better: both services share one binding configuration, and the singleton cache is keyed on that. Get<ICadenceUpdateFilter>() and Get<CadenceUpdateFilter>() return the same object now and still do, whichever is asked for first. The conversions hold, since the lambdas already return the concrete types as their interfaces.

EmbeddedElneTiaDevicesModule overrides RegisterDeviceController, so that method keeps its signature. One difference remains: code that later rebinds only a concrete type would no longer redirect the interface, and whether anything does so still has to be checked. Tests should assert reference equality for all seven pairs, resolving interface first and concrete first, and should pin the ActivationException for a deliberate constructor cycle through one of the interfaces.

@@ -3,7 +3,7 @@
  * lifecycle, ANT channel and command handling, the sensor update filters, the device controller,
  * and the per-platform device factories. Most services are singletons, so every consumer shares
  * one instance. Filters and the controller are bound once as their concrete type and then exposed
- * through their interface by a lookup of that concrete binding, so both routes reach the same
+ * through their interface by that same binding, so both routes reach the same
  * object. Bluegiga and Bluetooth each receive a set of factory bindings under one interface, so
  * those factories must be resolved as a collection. RegisterDeviceController is virtual, so a
  * derived module can replace the controller registration.
@@ -44,28 +44,22 @@
             Kernel.Bind<AntConnectionQualityReporter>().ToSelf().InSingletonScope();
             Kernel.Bind<IANTCommandQueue>().To<ANTCommandQueue>().InSingletonScope();
 
-            // The concrete filter is the singleton, and the interface forwards to it through Get,
+            // The concrete filter and its interface are two services of one singleton binding,
             // so code that asks for CadenceUpdateFilter or ICadenceUpdateFilter gets one object.
             // If the interface were bound with its own To<>().InSingletonScope(), there would be
             // two separate instances with separate state. The same pattern repeats for each filter
             // and helper below.
-            Kernel.Bind<CadenceUpdateFilter>().ToSelf().InSingletonScope();
-            Kernel.Bind<ICadenceUpdateFilter>().ToMethod(ctx => ctx.Kernel.Get<CadenceUpdateFilter>());
+            Kernel.Bind<CadenceUpdateFilter, ICadenceUpdateFilter>().To<CadenceUpdateFilter>().InSingletonScope();
 
-            Kernel.Bind<HeartRateUpdateFilter>().ToSelf().InSingletonScope();
-            Kernel.Bind<IHeartRateUpdateFilter>().ToMethod(ctx => ctx.Kernel.Get<HeartRateUpdateFilter>());
+            Kernel.Bind<HeartRateUpdateFilter, IHeartRateUpdateFilter>().To<HeartRateUpdateFilter>().InSingletonScope();
 
-            Kernel.Bind<SpeedUpdateFilter>().ToSelf().InSingletonScope();
-            Kernel.Bind<ISpeedUpdateFilter>().ToMethod(ctx => ctx.Kernel.Get<SpeedUpdateFilter>());
+            Kernel.Bind<SpeedUpdateFilter, ISpeedUpdateFilter>().To<SpeedUpdateFilter>().InSingletonScope();
 
-            Kernel.Bind<SpeedSpikeFilter>().ToSelf().InSingletonScope();
-            Kernel.Bind<ISpeedSpikeFilter>().ToMethod(ctx => ctx.Kernel.Get<SpeedSpikeFilter>());
+            Kernel.Bind<SpeedSpikeFilter, ISpeedSpikeFilter>().To<SpeedSpikeFilter>().InSingletonScope();
 
-            Kernel.Bind<PowerUpdateFilter>().ToSelf().InSingletonScope();
-            Kernel.Bind<IPowerUpdateFilter>().ToMethod(ctx => ctx.Kernel.Get<PowerUpdateFilter>());
+            Kernel.Bind<PowerUpdateFilter, IPowerUpdateFilter>().To<PowerUpdateFilter>().InSingletonScope();
 
-            Kernel.Bind<PowerMatchHelper>().ToSelf().InSingletonScope();
-            Kernel.Bind<IPowerMatchHelper>().ToMethod(ctx => ctx.Kernel.Get<PowerMatchHelper>());
+            Kernel.Bind<PowerMatchHelper, IPowerMatchHelper>().To<PowerMatchHelper>().InSingletonScope();
 
             // This is called from Load, so an override takes effect during module loading. An
             // override that does not bind IDeviceController leaves that service with no binding.
@@ -116,14 +110,13 @@
         }
 
         /// <summary>
-        /// The base version binds DeviceController as a singleton and forwards IDeviceController to
+        /// The base version binds DeviceController as a singleton and binds IDeviceController to
         /// that same instance. An override should bind both if other code depends on the concrete
         /// type.
         /// </summary>
         protected virtual void RegisterDeviceController()
         {
-            Kernel.Bind<DeviceController>().ToSelf().InSingletonScope();
-            Kernel.Bind<IDeviceController>().ToMethod(ctx => ctx.Kernel.Get<DeviceController>());
+            Kernel.Bind<DeviceController, IDeviceController>().To<DeviceController>().InSingletonScope();
         }
     }
 }
